When the native auto-complete view opens or closes its drop-down by itself, the element's IsDropDownOpen is updated, but that update is then replayed to the native view as another show or dismiss call, from inside its own state notification. A state the native side has just reported should not be sent back to it. If application code picks a different state in response, that choice must still reach the native view.

OnControlDropDownStateChanged writes e.IsDropDownOpened into ItemsEditBase.IsDropDownOpenProperty while Locker is held. Holding the lock suggests that the write is not meant to bounce back, but UpdateIsDropDownOpen never looks at it: it reads Element.IsDropDownOpen and always calls either ShowDropDown or DismissDropDown(false). The property change caused by the write probably arrives there through the handler's normal property updates, so the native control is commanded again while it is still raising the event that announced the state.

Take a closed drop-down that the user opens. The event carries true and the element flag goes from false to true. Under the present lines UpdateIsDropDownOpen then calls ShowDropDown on a control that has just said it is open. Closing gives the mirror case: the event carries false, and DismissDropDown(false) follows on a drop-down that is already reported closed. With the new lines, the reported state is remembered while the write runs, the flag equals it in both cases, and neither call is made.

The obvious alternative is to run the push only when Locker is free. I decide against it because the lock says only that some write is in progress, not which value the native side already has. A view model bound to IsDropDownOpen may answer true by setting false at once, and a plain lock check would swallow that answer, leaving the element closed and the native drop-down open. Comparing values keeps it: the report is true, the flag is false, they differ, and DismissDropDown(false) is still called. The lock is also shared with the element, so tying the drop-down push to it could drop changes made during unrelated locked writes.

That dismissal can itself raise the state event before the first one has finished. The nested report has to replace the remembered value, since false is then the newest native state, and only the outermost call may clear it. If the nested call put true back, a later request to open within the same write would be mistaken for an echo. Clearing happens in a finally block, so an exception from a property-changed handler cannot leave a stale state behind that blocks later updates. Outside a report the remembered value is null, a bool never equals it, and application changes to IsDropDownOpen go to the native view as they do today.

The plain and token auto-complete handlers both derive from this base, so both get the behaviour without changes of their own. A test should raise the native event with true and with false and check that the element flag follows while no show or dismiss call is made. It should also veto an opening from a property-changed handler and expect a dismissal, and set the flag from application code with no event running and expect the matching native call.

@@ -155,12 +155,27 @@
             Controller.SendTextChanged(reason);
         }
 
+        /// <summary>
+        /// The latest state reported by the native drop-down while that report is being written
+        /// into the element; null when no report is in progress.
+        /// </summary>
+        bool? reportedDropDownState;
+
         void OnControlDropDownStateChanged(object sender, DropDownStateChangedEventArgs e) {
-            // Unlike the text path, the drop-down state is always written, with the lock held
-            // during the write.
-            Locker.DoLockedAction(() => {
-                MauiReflection.IElementController.SetValueFromRenderer(Controller, ItemsEditBase.IsDropDownOpenProperty, e.IsDropDownOpened);
-            });
+            // A report can be nested in another one when the element answers with a different
+            // state. The newest report wins, and only the outermost call clears it.
+            bool isOutermostReport = reportedDropDownState == null;
+            reportedDropDownState = e.IsDropDownOpened;
+            try {
+                // Unlike the text path, the drop-down state is always written, with the lock held
+                // during the write.
+                Locker.DoLockedAction(() => {
+                    MauiReflection.IElementController.SetValueFromRenderer(Controller, ItemsEditBase.IsDropDownOpenProperty, e.IsDropDownOpened);
+                });
+            } finally {
+                if (isOutermostReport)
+                    reportedDropDownState = null;
+            }
         }
 
         void OnControlItemSelected(object sender, global::DevExpress.Android.Editors.AutoCompleteEdit.ItemSelectedEventArgs e) {
@@ -202,8 +217,11 @@
         }
 
         void UpdateIsDropDownOpen() {
+            bool isDropDownOpen = Element.IsDropDownOpen;
+            // The native control has just reported this very state, so it is not sent back.
+            if (isDropDownOpen == reportedDropDownState) return;
             // A true flag opens the native drop-down and a false flag dismisses it.
-            if (Element.IsDropDownOpen)
+            if (isDropDownOpen)
                 Control.ShowDropDown();
             else
                 Control.DismissDropDown(false);
